Looking up the Windows folder misbehaves in two cases. When Windows cannot supply the folder, the user sees the error message and the first call then crashes with an out-of-range exception, although the lookup is documented to give an empty string on failure. When the path holds characters outside the system's ANSI code page, they come back garbled and the result names a folder that does not exist. Rework the lookup so that failure shows the same message and yields a plain empty string with no separator, and any valid path is returned intact. Ordinary results must stay as they are.

The present lookup calls the API twice. The first call, GetWindowsDirectory with a one-character buffer, exists only to learn the required size. The second, GetWindowsDirectoryBuffer, fills a StringBuilder of that size, and its return value is ignored. After that the code looks at the last character to strip a null and hands the string to Su.Append_separator. For an ordinary folder this works. The trouble is in the failure path and in the choice of entry point.

On failure the first call returns 0. The message appears and execution carries on, as the comment admits, but the comment is wrong about the outcome. With a size of 0 nothing useful reaches the buffer, so the cached string is empty, and Substring(Length - 1) becomes Substring(-1), which throws ArgumentOutOfRangeException. The code never reaches the separator. Because WindowsDirectory_BeenHere is already true, the next call skips the block and quietly returns the empty string. One failure therefore gives two different answers depending on which caller comes first, and the header comment promises only an empty string.

The second weakness is that GetWindowsDirectoryBuffer binds to GetWindowsDirectoryA, so the path goes through the ANSI code page. A folder such as C:\Окна on a Western code page comes back with question marks or substitutes, probably C:\????, which cannot be opened. The wide entry point with CharSet.Unicode returns the seven characters as they are. I rebind only the private declaration. The public GetWindowsDirectory stays exactly as it is, even though the lookup stops using it, because other code may probably call it with its present signature.

A guard on the empty string before the Substring call would stop the crash, but it would leave the two-step sizing, the ignored second result and the ANSI conversion in place. I prefer one small routine that fetches the path and says plainly whether it succeeded, with the caching method deciding about the message and the separator. It starts with 260 characters, which covers ordinary folders in a single call. A return of 0 means failure and gives an empty string. A return below the buffer size is the path length without the null. Anything else is the required size, so the routine tries again with a larger buffer. Adding one to that size guarantees the buffer grows each time round.

For C:\Windows the present lines get 11 from the sizing call, allocate 11, read ten characters and pass them to Su.Append_separator. The new lines get 10 from one call, see that it is below 260, and pass the same ten characters to the same method, so the cached value does not change. For a failed lookup the present lines show the message and throw on the first call; the new lines show the same message and return an empty string on that call and every later one.

I leave the separator off on failure on purpose. The old comment speaks of an empty result plus separator, but a lone backslash is a valid path meaning the root of the current drive, and a caller that joined a file name to it could end up working there. An empty string matches the documented result and is easy to test for. The null check at the end can go, since the marshaller ends the StringBuilder text at the terminating null. The flag is still set before the lookup, so a failure is neither retried nor announced twice.

A test on a normal machine should check that WindowsDirectory() ends in a separator, names an existing folder, and returns the same string on a second call. The failure and non-ANSI cases depend on what the API returns, so they need a substitute for the native call or a review by hand. What matters there is that failure gives an empty string on the first call as well as later, with the message shown once, and that a path longer than the starting buffer comes back whole.

@@ -5,6 +5,7 @@
 namespace Zenrara;
 /// <summary>
 /// Looks up the Windows folder once and caches it with a trailing separator.
+/// If the lookup fails, the cached value is an empty string without a separator.
 /// </summary>
 static class Lib_WindowsDirectory
 {
@@ -16,7 +17,8 @@
 	[DllImport("kernel32", EntryPoint = "GetWindowsDirectoryA", CharSet = CharSet.Ansi, SetLastError = true, ExactSpelling = true)]
 	public static extern int GetWindowsDirectory(string lpBuffer, int nSize);
 
-	[DllImport("kernel32", EntryPoint = "GetWindowsDirectoryA", CharSet = CharSet.Ansi, SetLastError = true, ExactSpelling = true)]
+	// The wide version keeps characters that the ANSI code page cannot hold.
+	[DllImport("kernel32", EntryPoint = "GetWindowsDirectoryW", CharSet = CharSet.Unicode, SetLastError = true, ExactSpelling = true)]
 	private static extern int GetWindowsDirectoryBuffer(StringBuilder lpBuffer, int nSize);
 	// =========================================================================================
 	// Retrieve the Windows directory ( Windows Server 2008 family )
@@ -26,38 +28,47 @@
 	private static bool WindowsDirectory_BeenHere;//strings init to ""
 	private static string WindowsDirectory_m_WindowsDirectory;
 
+	// Reads the folder from Windows, without a trailing separator.
+	// Returns an empty string when the API reports an error.
+	private static string ReadWindowsDirectory()
+	{
+		int size = 260; // MAX_PATH, enough for an ordinary Windows folder
+		while (true)
+		{
+			var buffer = new StringBuilder(size);
+			int length = GetWindowsDirectoryBuffer(buffer, size);
+			if (length == 0)
+				return "";
+			// Below the buffer size, the result is the path length without the terminating null.
+			if (length < size)
+				return buffer.ToString();
+			// Otherwise it is the required size; one more makes sure that the buffer grows.
+			size = length + 1;
+		}
+	}
+
 	public static string WindowsDirectory()
 	{
 		// We make sure the result ends in a slash
 
 		if (!WindowsDirectory_BeenHere)
 		{
-			// Set before the lookup, so a failed lookup is not retried and the cached value is
+			// Set before the lookup, so a failed lookup is not retried and the empty string is
 			// returned thereafter.
 			WindowsDirectory_BeenHere = true;
-			// Create a buffer
-			WindowsDirectory_m_WindowsDirectory = " ";
-			// A 1-char buffer is too small, so the API returns the required size including the
-			// terminating null, e.g. 11 for a 10-char path.
-			int length = GetWindowsDirectory(WindowsDirectory_m_WindowsDirectory, 1);
+			WindowsDirectory_m_WindowsDirectory = ReadWindowsDirectory();
 
 			// Check for an error getting windows directory
-			if (length == 0)
+			if (WindowsDirectory_m_WindowsDirectory.Length == 0)
 			{
-				// Execution continues after the message with a zero length, giving an empty result
-				// plus separator.
 				Rr.XrMsgBox("83_An error occurred while attempting to locate the Windows directory.");
 			}
-			// Resize the buffer and retrieve the Windows directory
-			var buffer = new StringBuilder(length);
-			GetWindowsDirectoryBuffer(buffer, length);
-			WindowsDirectory_m_WindowsDirectory = buffer.ToString();
-
-			// remove null
-			if (WindowsDirectory_m_WindowsDirectory.Substring(WindowsDirectory_m_WindowsDirectory.Length - 1) == '\0'.ToString())
-				WindowsDirectory_m_WindowsDirectory = WindowsDirectory_m_WindowsDirectory.Substring(0, WindowsDirectory_m_WindowsDirectory.Length - 1);
-			// Return
-			WindowsDirectory_m_WindowsDirectory = Su.Append_separator(WindowsDirectory_m_WindowsDirectory);
+			else
+			{
+				// Only a real folder gets a separator; a separator alone would mean the root of
+				// the current drive.
+				WindowsDirectory_m_WindowsDirectory = Su.Append_separator(WindowsDirectory_m_WindowsDirectory);
+			}
 		}
 		return WindowsDirectory_m_WindowsDirectory;
 	}
